Boulder break-up in the chase scene looks wrong in two ways. Every destroyed boulder drops three rock fragments 20 units from its center, even one that merely drifted more than 200 units above the camera. Those fragments appear where nobody can see them and use up slots in the shared fragment pool. When a boulder is actually hit, the pieces burst from a random spot and ignore where the impact landed and which way the boulder was shoved. A boulder should shatter only when it is broken by a hit. The pieces should come from the struck part, carry the push, and scale with the boulder's size.

Today the break-up lives entirely in `OnDestroy`. It picks one random direction, offsets 20 units from `self.CenterPos`, and places three fragments there through `Launch`. `Launch` passes on `knockbackForce`, the velocity from just before the last knockback, plus a small random drift. It does nothing when no knockback was recorded. `OnDestroy` does not know why the boulder is going away, so every destruction path shatters the same way.

Two paths exist in `Update`. One is the camera check, which destroys the boulder once `self.Y < camTop - 200`. The other is the flash countdown, which destroys it when `flashDelay` falls from 1 to 0 after a hit. The first path is the problem. A boulder that has scrolled more than 200 units above the camera top still spawns three fragments beside itself. Nobody sees them, and they probably last only as long as the fragments' own matching camera check takes to catch them. The pool is shared under one name and sized 20, so these throwaway pieces compete with visible shatters. Non-colliding background boulders, created with index -1, can never be hit. For them the camera path is probably the only way out, so every one of them currently sprays invisible, unlaunched fragments.

The second weakness shows up on a real hit. The collision loop knows which square `j` struck. `Knockback` computes the push `force`, but it keeps only the pre-hit velocity. The push and the struck square are both discarded. The burst therefore ignores the impact. A three-square boulder from layout 1 or 2 breaks into exactly as many pieces as the one-square layout 0.

I will make shattering an explicit outcome of the flash. A new `shatterOnDestroy` flag is set only in the countdown branch, just before its `self.destroy()`. `OnDestroy` returns early when the flag is false, then clears it. I prefer this to testing whether a knockback was ever recorded. A boulder that was hit but scrolls off during its seven-update flash would pass that test and still shatter out of sight. The flag ties shattering to the one path that means "broken". It also keeps the camera path silent for both hit and unhit boulders.

To aim the burst, I will record two more things. `Knockback` stores the push itself in `lastPush`, beside `knockbackForce`. The collision loop stores `j` in `struckSquare` in the same `collideFlag` block that sets `flashDelay = 7` and breaks. That block runs once per hit for both the guardian-collider branch and the box-column branch, so one assignment covers both.

At shatter time the boulder has moved and spun for seven more updates, so I will not store a world position from the moment of impact. A small `SquareCenter(j)` helper recomputes the square's current world center. It uses the same expression as the collision loop, `Geometry.ToVector(rOffset.length, rOffset.angle + self.angle)`, added to the sprite's X and Y, which are also what the loop adds to build `finalRect`. Fragments therefore come from where the struck part of the rock actually is now. I keep the result as a Vector2 rather than rounding through `AsPoint` as the loop does, because there is no reason to snap particle spawns to whole units.

The struck square releases `StruckSquareFragments` (3) pieces, placed `StruckScatterRadius` (10) units from its center in a random direction. That keeps them within the 20x20 square instead of 20 units from the boulder's middle. They go through a new `LaunchStruck`, which adds `lastPush` to the inherited velocity. Every other square drops `OtherSquareFragments` (1) piece from its own center through the plain `Launch`. Layout 0 keeps three fragments in total, and layouts 1 and 2 give five. Both calls reuse `boulderFragments.PlaceSeveral` with the same arguments as today, only with different positions, counts and callbacks. The random drift both launchers share moves into `RandomDrift`, which keeps today's `1 + 2f.Randomize()` length and random direction unchanged.

For an example, take a layout-1 boulder at angle 0 that strikes the guardian's lower collider with square 1. Square 1's offset (10,-10) puts its center at X+10, Y-10. `Knockback(guardian.self)` uses the default coefficient of 1, so the push is 3 units pointing from the guardian toward the boulder. Today, seven updates later, three fragments appear at `CenterPos` plus a random 20-unit offset, each moving with the pre-hit velocity plus drift. With the change, three fragments appear within 10 units of square 1's rotated center. Each moves with the pre-hit velocity, plus the 3-unit push away from the guardian, plus drift. The other two squares each drop one piece that carries only the pre-hit velocity and drift.

For the second example, take a background boulder with index -1 whose Y reaches camTop - 201. Today it is destroyed and three fragments are placed beside it. With the change, it is destroyed and nothing is placed, because only the flash countdown sets `shatterOnDestroy`.

There are several edge cases. `Reset` clears the new state: `lastPush`, `struckSquare` and the flag. It does not touch `flashDelay`, so if a boulder were reset mid-flash it could still reach the countdown's destroy without a recorded square. For that case `OnDestroy` falls back to the old shape: three pieces at a 10-unit offset from `CenterPos` through `LaunchStruck`. `LaunchStruck` tolerates a missing `lastPush` by using zero. `Launch` keeps its existing guard, so nothing is launched without `knockbackForce`. An index outside 0 to 2 gives empty lists, so such a boulder can never be hit and never reaches the per-square path.

If the camera check and the countdown both fire in the same update, the camera's `destroy()` runs first with the flag still false. The second `destroy()` then runs with the flag set. Whether `OnDestroy` runs once or twice there depends on how `destroy` guards repeated calls, which I still have to check. At worst the result matches today's behavior for that rare frame.

`Knockback` is public. A direct external call records the push but sets neither `flashDelay` nor `struckSquare`, so it does not cause a shatter on its own. That matches today, where only the countdown path follows a knockback with a destroy. A boulder with `CanCollide` switched off mid-flash still counts down, because the countdown sits outside the collision block, so it still shatters.

Several comments must change with the code. The file header says destruction scatters three fragments. The `knockbackForce` summary talks about an unhit boulder's fragments, which no longer exist. The camera check's comment should state that this path does not shatter. The flash trace should say the seventh update shatters rather than just destroys.

A test should pin down several things. A boulder destroyed by the camera check places no fragments, whether or not it was ever hit. A layout-0 hit places three fragments and a layout-1 or layout-2 hit places five. The struck square's fragments spawn within 10 units of that square's rotated center. Only those fragments carry the extra 3-unit push. Finally, a boulder reset after a hit and then scrolled away stays silent.

@@ -2,9 +2,11 @@
  * Drives a falling chase-scene boulder. It spins and falls under drag and gravity. When built with
  * a collision layout, each update it tests rotated squares against the guardian's lower collider
  * and against a column of boxes cast from the guardian. A hit knocks back both the guardian and
- * the boulder, flashes the boulder white for seven updates and then destroys it, and destruction
- * scatters three pooled rock fragments. Reset seeds position, spin and fall velocity; without it
- * the boulder sits at the origin with no velocity.
+ * the boulder, flashes the boulder white for seven updates and then shatters it: three pooled rock
+ * fragments burst from the struck square along the push, and every other square drops one more.
+ * A boulder destroyed any other way, such as by scrolling above the camera, leaves no fragments.
+ * Reset seeds position, spin and fall velocity; without it the boulder sits at the origin with no
+ * velocity.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -32,10 +34,28 @@
 
         /// <summary>
         /// Holds the velocity the boulder had just before its last knockback, not the push itself.
-        /// Fragments inherit it on destruction, and Reset clears it so an unhit boulder gives its
-        /// fragments no launch velocity.
+        /// Every fragment inherits it when the boulder shatters, and Reset clears it.
         /// </summary>
         private Option<Vector2> knockbackForce;
+        /// <summary>
+        /// The push added by the last knockback. Fragments from the struck square carry it on top
+        /// of knockbackForce, so they fly on in the direction the boulder was shoved.
+        /// </summary>
+        private Option<Vector2> lastPush;
+        /// <summary>
+        /// Index into rects and rOffsets of the square that made the last hit; the main burst of
+        /// fragments comes from where that square sits when the boulder shatters.
+        /// </summary>
+        private Option<int> struckSquare;
+        /// <summary>
+        /// Set only when the post-hit flash runs out, so a boulder destroyed any other way, such as
+        /// scrolling away above the camera, leaves no fragments.
+        /// </summary>
+        private bool shatterOnDestroy;
+
+        private const int StruckSquareFragments = 3;
+        private const int OtherSquareFragments = 1;
+        private const float StruckScatterRadius = 10f;
         private Vector2 pos, velocity;
         private Rad rotateSpeed;
         /// <summary>
@@ -131,6 +151,7 @@
             var angle = knockbacker.Direction(self);
             var force = Geometry.ToVector(3f * forceCoefficient, angle);
             knockbackForce = velocity;
+            lastPush = force;
             velocity += force;
         }
 
@@ -142,6 +163,9 @@
             var fallSpeed = manager.MedianFallSpeed * MoveSpeedCoefficient;
             velocity = fallSpeed;
             knockbackForce = default;
+            lastPush = default;
+            struckSquare = default;
+            shatterOnDestroy = false;
         }
 
         public override void Update(Sprite parent) {
@@ -203,9 +227,11 @@
                         }
 
                         // The first hit ends the loop, so the other squares cannot knock back a
-                        // second time in the same update.
+                        // second time in the same update. The hitting square is remembered so the
+                        // shatter can burst from it.
                         if (collideFlag) {
                             flashDelay = 7;
+                            struckSquare = j;
                             break;
                         }
                     }
@@ -213,18 +239,20 @@
             }
 
             // Destroys a boulder once it is more than 200 units above the camera top computed for
-            // its layer's vertical scroll; smaller Y is higher.
+            // its layer's vertical scroll; smaller Y is higher. This path does not shatter the
+            // boulder, since its fragments would only appear out of sight.
             var camTop = chase.GetCamTop(self.Layer.scrollingCoeff.Y);
             if (self.Y < camTop - 200) {
                 self.destroy();
             }
 
             // Trace after a hit sets 7: this update flashes and counts down to 6, and the seventh
-            // update counts 1 to 0 and destroys, so the flash lasts seven updates.
+            // update counts 1 to 0 and shatters the boulder, so the flash lasts seven updates.
             self.UseEffect = flashDelay > 0;
             if (flashDelay > 0) {
                 flashDelay--;
                 if (flashDelay == 0) {
+                    shatterOnDestroy = true;
                     self.destroy();
                 }
             }
@@ -232,20 +260,60 @@
 
         public override void OnDestroy(Sprite parent) {
             base.OnDestroy(parent);
-            // Three fragments are placed 20 units from the center in a random direction, each
-            // passed through Launch.
-            var offset = Geometry.ToVector(20, Rad.Random);
-            boulderFragments.PlaceSeveral(self.CenterPos + offset, 3, self.Layer, Launch);
+            // Only a boulder whose post-hit flash ran out shatters.
+            if (!shatterOnDestroy) {
+                return;
+            }
+            shatterOnDestroy = false;
+
+            // Without a recorded square, such as after a Reset during the flash, the burst comes
+            // from near the center as if the boulder were a single square.
+            if (!struckSquare.HasValue) {
+                var offset = Geometry.ToVector(StruckScatterRadius, Rad.Random);
+                boulderFragments.PlaceSeveral(self.CenterPos + offset, StruckSquareFragments, self.Layer, LaunchStruck);
+                return;
+            }
+
+            // The struck square bursts into several pieces flung along the push; every other
+            // square drops one piece from where it sits at the boulder's current angle.
+            var struck = struckSquare.Value;
+            var burst = Geometry.ToVector(StruckScatterRadius, Rad.Random);
+            boulderFragments.PlaceSeveral(SquareCenter(struck) + burst, StruckSquareFragments, self.Layer, LaunchStruck);
+            for (var j = 0; j < rects.Count; j++) {
+                if (j != struck) {
+                    boulderFragments.PlaceSeveral(SquareCenter(j), OtherSquareFragments, self.Layer, Launch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// World-space center of square j at the boulder's current angle, built the same way as
+        /// the rectangles tested in Update.
+        /// </summary>
+        private Vector2 SquareCenter(int j) {
+            var rOffset = rOffsets[j];
+            return new Vector2(self.X, self.Y) + Geometry.ToVector(rOffset.length, rOffset.angle + self.angle);
         }
 
         private void Launch(ChaseBoulderFragment fragment) {
             // Without a recorded knockback, the fragment is left as placed, with no launch
             // velocity or flash from here.
             if (knockbackForce.HasValue) {
-                var force = knockbackForce.Value;
-                var extraMove = Geometry.ToVector(1 + 2f.Randomize(), Rad.Random);
-                fragment.Launch(force + extraMove);
-            }
+                fragment.Launch(knockbackForce.Value + RandomDrift());
+            }
+        }
+
+        private void LaunchStruck(ChaseBoulderFragment fragment) {
+            // Pieces of the struck square also keep the push, so they fly on away from whatever
+            // hit the boulder instead of scattering evenly.
+            if (knockbackForce.HasValue) {
+                var push = lastPush.HasValue ? lastPush.Value : Vector2.Zero;
+                fragment.Launch(knockbackForce.Value + push + RandomDrift());
+            }
+        }
+
+        private static Vector2 RandomDrift() {
+            return Geometry.ToVector(1 + 2f.Randomize(), Rad.Random);
         }
 
         /// <summary>
